A run with zones is only ever filled from its start, and the last zone takes whatever length remains. Dense spacing at both ends with a wider middle, the usual layout for stirrups, therefore needs a zone list worked out for one exact length, and it goes wrong as soon as the length changes. Let callers ask, optionally, for the zones to apply from both ends, with the last listed zone filling the middle. Positions and spacing text must agree on this layout, and short runs must stay sensible. Calls that do not ask for it must get exactly what they get today.

The zone walk in this class goes one way. `Zoned` starts with `done` at zero, gives each zone its own length or whatever is left, and hands the last zone everything remaining. `StepText` has its own copy of the same walk to work out the spacing of each zone. Neither has any notion of the far end of the run.

That is fine for a bar that is dense at one end only. For dense ends and a wide middle, the caller has to write three zones, and the middle one has to be the total length minus both ends. With zones of 0.5 at 0.1, 2 at 0.2 and 0.5 at 0.1, a length of 3 comes out right. At a length of 4 the same list gives sections of 0.5, 2 and 1.5, because the third zone absorbs the extra metre, so the dense part triples while the middle stays put.

I know of two kinds of caller. One turns shares into lengths from the run length, so it can already spell a symmetric list that scales. The other reads zones with absolute lengths from an element's attributes and applies them to whatever the path length is, and that is where the gap bites. The absolute form is also how such zones are probably specified: so much at each end, the rest in between.

I want an optional `mirrored` argument on both `Positions` and `StepText`, defaulting to false. It sits last in both parameter lists, so every present call still compiles and takes the present path. Putting the flag on `Zone` instead would be odd, since mirroring describes the whole list and not one entry, and it would raise the question of what a half-flagged list means. It would also reach into the JSON that `ToJson` writes, which I have no reason to touch.

The alternative of expanding the list before calling, with the far-end zones appended in reverse, does not work by itself. The last entry always takes the remainder, so the middle zone would still need its length computed from the total, and short runs would need their own treatment. That logic belongs here, next to the rule about the remainder.

Since positions and text must describe the same bars, I don't want to teach two loops the same new rule. I will move the split into a private helper, `Sections`, which returns consecutive pieces, each with its length and step. `Zoned` then only places bars inside each piece, and `StepText` only computes the spacing of each piece. The two keep their separate count clamps: `Zoned` limits the count to the budget still left, `StepText` to `MaxPositions`. Merging those could change a text for an extremely long run, which is not what this is about.

For the mirrored split, I take zones from the front of the list for as long as laying one at each end still leaves more than `Args.LengthEps` between them. The first zone that fails that test, or the last in the list, covers the whole middle as one piece. Then the end pieces are repeated in reverse order. As in the plain walk, the last zone's own length is ignored.

Take length 3 with zones 0.5 at 0.1 and 1 at 0.2. Today the pieces are 0.5 and 2.5, which gives 5 and 13 gaps, 19 positions, and a widest spacing of about 0.192 running right up to the far end. The same call still gives that. Mirrored, the pieces are 0.5, 2 and 0.5, with 5, 10 and 5 gaps, so 21 positions, and the text spans 0.1 to 0.2.

Short runs are the case to get right. At length 0.8 with the same zones, two ends of 0.5 do not fit. Cutting each end at the midpoint would work, but it forces a bar at the centre and rounds the gaps up twice: at length 0.7 that means 8 gaps of 0.0875 where 7 of 0.1 would do. Treating the zone that no longer fits twice as a single middle piece avoids this, and 0.8 becomes 8 gaps at 0.1, 9 positions. The plain call there still gives pieces of 0.5 and 0.3, with 8 positions.

Three smaller cases remain. A single zone mirrored is the same as unmirrored, because it goes straight to the middle. A length within the tolerance must yield no pieces, so that `StepText` still falls through to its `steps.Count == 0` answer; the unmirrored loop does this by its condition, and the mirrored branch needs an explicit check. If the position budget runs out on a huge run, the far end is the part that gets thinned, as already happens to late zones today, and I leave that alone.

Tests should pin the 3 m example in both modes, the 0.8 m example, and a length of exactly 1, where the two ends meet and one piece with 10 gaps is expected. A list of three zones should show the reversed order at the far end. A symmetry check, that each position and its counterpart from the end sum to the length within tolerance, would cover the rest. The header comment also needs a sentence, since it says the last zone takes whatever remains without saying where that remainder lies.

@@ -2,7 +2,8 @@
  * Computes the stations of repeated bars along a length and a text for their spacing. Without
  * zones, the positions are evenly spaced, using the fewest gaps that keep each gap at most step.
  * With zones, each zone is filled at its own step, and the last zone takes whatever length
- * remains.
+ * remains. Mirrored zones are laid from both ends, and the last zone takes what remains in the
+ * middle.
  */
 using System.Text.Json.Nodes;
 using Zensaren.Geometry;
@@ -23,30 +24,30 @@
     /// </summary>
     public const int MaxPositions = 100000;
 
-    public static List<double> Positions(double length, double step, IReadOnlyList<Zone>? zones = null) =>
+    /// <summary>
+    /// The stations along the length, from 0 to length. With mirrored, the zones are listed from
+    /// the ends inwards and apply at both ends; without zones it has no effect.
+    /// </summary>
+    public static List<double> Positions(double length, double step, IReadOnlyList<Zone>? zones = null, bool mirrored = false) =>
         length <= Args.LengthEps ? [0.0]
         : zones is not { Count: > 0 } && step <= Args.LengthEps ? [0.0, length]
         : zones is not { Count: > 0 }
         ? Enumerable.Range(0, Count(length, step)).Select(k => length * k / (Count(length, step) - 1)).ToList()
-        : Zoned(length, zones);
+        : Zoned(length, zones, mirrored);
 
-    public static string StepText(double length, double step, IReadOnlyList<Zone>? zones)
+    public static string StepText(double length, double step, IReadOnlyList<Zone>? zones, bool mirrored = false)
     {
         if (zones is not { Count: > 0 })
             return RebarShapes.Mm(length <= Args.LengthEps ? step
                 : step <= Args.LengthEps ? length
                 : length / (Count(length, step) - 1));
         var steps = new List<double>();
-        double done = 0;
 
-        for (var z = 0; z < zones.Count && done < length - Args.LengthEps; z++)
+        foreach (var (section, sectionStep) in Sections(length, zones, mirrored))
         {
-            // The last zone absorbs the remaining length whatever its own Length says.
-            double section = z == zones.Count - 1 ? length - done : Math.Min(zones[z].Length, length - done);
-            double count = Math.Clamp(Math.Ceiling(section / zones[z].Step - Args.LengthEps), 1, Runs.MaxPositions);
+            double count = Math.Clamp(Math.Ceiling(section / sectionStep - Args.LengthEps), 1, Runs.MaxPositions);
 
             steps.Add(section / count);
-            done += section;
         }
         // Zones were given, but the length is too short to fill any of them.
         if(steps.Count == 0)
@@ -62,19 +63,17 @@
     /// </summary>
     static int Count(double length, double step) => (int)Math.Clamp(Math.Ceiling(length / step + 1 - Args.LengthEps), 2, MaxPositions);
 
-    static List<double> Zoned(double length, IReadOnlyList<Zone> zones)
+    static List<double> Zoned(double length, IReadOnlyList<Zone> zones, bool mirrored)
     {
         var list = new List<double>();
         double done = 0;
 
-        for (var z = 0; z < zones.Count && done < length - Args.LengthEps; z++)
+        foreach (var (section, sectionStep) in Sections(length, zones, mirrored))
         {
-            bool last = z == zones.Count - 1;
-            double section = last ? length - done : Math.Min(zones[z].Length, length - done);
             // What is left of the position budget, kept at least 1 so each zone still gets a
             // position.
             double left = Math.Max(1, MaxPositions - list.Count);
-            long count = (long)Math.Clamp(Math.Ceiling(section / zones[z].Step - Args.LengthEps), 1, left);
+            long count = (long)Math.Clamp(Math.Ceiling(section / sectionStep - Args.LengthEps), 1, left);
 
             // Each zone places its start and its inner positions; the end is left to the next zone
             // or to the final Add. For example, length 1.5 with zones (1, 0.3) and (x, 0.25) gives
@@ -85,6 +84,47 @@
         }
         list.Add(length);
         return list;
+    }
+
+    /// <summary>
+    /// Splits the length into consecutive sections, each with the step of its zone. Empty when the
+    /// length is too short to fill any zone.
+    /// </summary>
+    static List<(double Length, double Step)> Sections(double length, IReadOnlyList<Zone> zones, bool mirrored)
+    {
+        var sections = new List<(double Length, double Step)>();
+
+        if (!mirrored)
+        {
+            double done = 0;
+
+            for (var z = 0; z < zones.Count && done < length - Args.LengthEps; z++)
+            {
+                // The last zone absorbs the remaining length whatever its own Length says.
+                double section = z == zones.Count - 1 ? length - done : Math.Min(zones[z].Length, length - done);
+
+                sections.Add((section, zones[z].Step));
+                done += section;
+            }
+            return sections;
+        }
+        if (length <= Args.LengthEps)
+            return sections;
+
+        // Zones are laid at both ends for as long as they leave something between them.
+        int ends = 0;
+        double rest = length;
+
+        for (; ends < zones.Count - 1 && rest - 2 * zones[ends].Length > Args.LengthEps; ends++)
+        {
+            sections.Add((zones[ends].Length, zones[ends].Step));
+            rest -= 2 * zones[ends].Length;
+        }
+        // The last zone, or the first that does not fit twice, spans the middle in one piece.
+        sections.Add((rest, zones[ends].Step));
+        for (var z = ends - 1; z >= 0; z--)
+            sections.Add(sections[z]);
+        return sections;
     }
 
     public sealed record Zone(double Length, double Step)
